When a data request ends in any code other than OK, the samples already written to its buffer are thrown away. Someone diagnosing a failed transfer therefore cannot look at what arrived before it broke off. Let a caller choose, per request, to keep the data after a failure, and let readers tell such an incomplete block from a good one, including where data was supplied together with a failure code. A buffer that cannot contain any samples, because the request never ran, must still be dropped. Requests that do not ask for this behave exactly as they do today.

The rule today is blunt. UnlockData reads the code from slot 0 of errArray into _error and sets dataArray to null whenever that code is not OK. SetError does the same with the code it is given. Neither asks whether the buffer received anything, and a caller has no say in the matter.

As a default that is right. A half-filled block that looks like a measurement is worse than no block, so a reader who pays no attention to the error code should find nothing. The cost falls on whoever investigates a failure: the samples that did arrive are the best evidence of where the transfer stopped, and they are gone as soon as UnlockData returns.

So I want an opt-in on the request itself, KeepDataOnError, off unless someone sets it. A settable property fits better than another constructor parameter. Four request types derive from this class, and a new parameter would have to be threaded through each of them before anyone could use it. A property next to UserData reaches all of them at once and leaves existing construction alone.

Simply skipping the null assignment when the option is on would be wrong, though. AllocateDataArray seeds the error slot with DidNotRun so that a native call which never reports is not mistaken for success. If UnlockData reads DidNotRun back, nothing says the buffer was ever touched, and keeping it would present a freshly allocated array as evidence. That code therefore always drops the array, whatever the option says.

SetError has a similar trap with a different cause. Managed code can allocate the buffer, fail before native code gets a pointer, and then report a real failure code. The code is not DidNotRun, yet the buffer is just as empty. The error code alone cannot settle this, so the request has to remember whether the array could hold samples at all. I track that in _DataMayHoldSamples: AllocateDataArray clears it, LockData sets it once both pointers exist, and SetData sets it when it is given an array.

Setting it at the end of LockData is deliberate. If pinning errArray throws, the method never returns its pointers, so no native write can have happened. A flag set right after the first pin would claim otherwise.

Take a freshly allocated buffer of 1000 elements where native code writes 600 samples and then stores some failure code X in the error slot. Under the present lines UnlockData leaves _error at X and dataArray null, and the 600 samples are lost. With the option on, _error is still X, but the 1000-element array stays, with its 600 written samples and 400 untouched elements. With the option off, the result is null exactly as now.

Now take the same fresh buffer where SetError(X) arrives before LockData has been called. Today dataArray becomes null. With the new rule it becomes null as well, even with the option on, because _DataMayHoldSamples is still false. Had the buffer been locked first and the native call failed to report, UnlockData would read DidNotRun and drop it too.

Keeping failed data creates a second need: a reader has to recognise it. Comparing Error with OK is not quite enough, because after a failure the array may or may not be there. HasIncompleteData answers the exact question, that an array is held and its code is not OK. I store the answer instead of deriving it on each read, since a request allocated again after a failure still carries its old _error, and a derived value would call the brand-new buffer incomplete. AllocateDataArray resets it.

SetData behaves differently from the other two, and I leave that alone. It stores whatever array it is handed, even next to a failure code, and the VHM connector passes data and error through it together. Making it obey the option would take data away from callers who receive it today. What it lacks is the marking, so it now sets HasIncompleteData when the array is not null and the code is not OK. A later UnlockData still applies the drop rule to that array, as it does now, unless the option is on.

With SetError and UnlockData both needing the same decision, two copies of a three-part condition would soon drift apart. I move it into one private method, StoreOutcome, that records the code, settles the fate of the array and updates the marker. The test for keeping sits in its own small method so that each of the three reasons to refuse can be explained where it applies. The null assignment remains the ordinary path.

There are limits I would document and not try to solve. The error slot carries a code and no count, so the request cannot say where filling stopped, and an untouched element can look like an ordinary sample. The doc comment on HasIncompleteData says so. The option is consulted when an outcome is stored, so setting it after a failure does not bring data back, and clearing it later does not discard an array already kept. A kept buffer also occupies memory for as long as the request holds it, which is one more reason for the default to stay off.

The comments need care as well. The opening description promises that readers never see a partly filled buffer after a failure, and the summary on SetError says any code other than OK discards the array. Both become false once the option exists, so both have to state the exception. How the derived types expose dataArray to outside readers is probably a plain typed property, but it should be checked that none of them refuses to return data on a failing Error.

Tests should pin the default first: with the option untouched, a failure through UnlockData and one through SetError both leave dataArray null and HasIncompleteData false. With the option on, a locked buffer with a failure code survives and is marked, while DidNotRun and a failure before LockData both still drop it. Two more cases are worth having: SetData with a failure code keeps its array and is marked regardless of the option, and AllocateDataArray after a kept failure clears the mark.

@@ -3,8 +3,11 @@
  * the data comes from, and the arrays and pins that let native code fill in samples and an error
  * code. The expected order is AllocateDataArray, then LockData, then the native call writes
  * through the two pointers, then UnlockData. UnlockData frees the pins and reads the error code
- * back. A result other than OK drops the data array, so readers never see a partly filled buffer
- * after a failure. SetData and SetError let the same outcome be set directly from managed code.
+ * back. A result other than OK normally drops the data array, so readers never see a partly
+ * filled buffer after a failure. A caller that wants to look at what arrived before the failure
+ * sets KeepDataOnError. The array then survives, unless it cannot hold any sample because native
+ * code never got it or the request did not run. HasIncompleteData tells such an array from a
+ * complete one. SetData and SetError let an outcome be set directly from managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,22 @@
         /// </summary>
         Boolean _DataIsLocked;
         Boolean _ErrorIsLocked;
+
+        /// <summary>
+        /// Choice of the caller: keep the data array when the request fails.
+        /// </summary>
+        Boolean _KeepDataOnError = false;
+
+        /// <summary>
+        /// True once the current data array was handed to native code or supplied by SetData.
+        /// While it is false the array is only allocated and cannot contain samples.
+        /// </summary>
+        Boolean _DataMayHoldSamples = false;
+
+        /// <summary>
+        /// True while a data array is held together with an error code other than OK.
+        /// </summary>
+        Boolean _DataIsIncomplete = false;
 
         Int64 _DataStart;
         Int64 _DataLength;
@@ -132,6 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failed request keeps the samples that arrived before the failure. The
+        /// default is false, which drops the data array on any error code other than OK.
+        /// The value is looked at when the outcome is stored, so it has to be set before the
+        /// request is processed. An array that cannot hold samples is dropped in any case.
+        /// </summary>
+        public Boolean KeepDataOnError
+        {
+            get
+            {
+                return _KeepDataOnError;
+            }
+            set
+            {
+                _KeepDataOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the request holds data although its error code is not OK. It is not known how
+        /// far such data was filled: elements that were never written keep their initial value,
+        /// which can look like an ordinary sample.
+        /// </summary>
+        public Boolean HasIncompleteData
+        {
+            get
+            {
+                return _DataIsIncomplete;
+            }
+        }
+
         public Object UserData
         {
             get
@@ -145,26 +195,25 @@
         }
 
         /// <summary>
-        /// Any code other than OK discards the data array, which keeps the rule that data is only
-        /// kept on success.
+        /// Any code other than OK discards the data array, unless KeepDataOnError is set and the
+        /// array may already hold samples.
         /// </summary>
         internal void SetError(ErrorCode error)
         {
-            _error = error;
-            if (error != ErrorCode.OK)
-            {
-                dataArray = null;
-            }
+            StoreOutcome(error);
         }
 
         /// <summary>
         /// Seeds the error slot with DidNotRun, so if native code never writes it, UnlockData
-        /// reports DidNotRun rather than OK.
+        /// reports DidNotRun rather than OK. Also forgets what was known about the samples of an
+        /// earlier run, because a new array starts out empty.
         /// </summary>
         internal virtual void AllocateDataArray()
         {
             errArray = new Int32[1];
             errArray[0] = (Int32)ErrorCode.DidNotRun;
+            _DataMayHoldSamples = false;
+            _DataIsIncomplete = false;
         }
 
         internal Int32 ResultLength
@@ -186,6 +235,11 @@
 
             this.dataArray = data;
             this._error = error;
+
+            // The array is stored as given, whatever KeepDataOnError says, but data that comes
+            // with a failure code is marked as incomplete.
+            _DataMayHoldSamples = data != null;
+            _DataIsIncomplete = data != null && error != ErrorCode.OK;
         }
 
         /// <summary>
@@ -200,6 +254,9 @@
             _GcHandleError = GCHandle.Alloc(errArray, GCHandleType.Pinned);
             errPtr = _GcHandleError.AddrOfPinnedObject();
             _ErrorIsLocked = true;
+            // Only now does the caller get both pointers, so from here on native code can write
+            // samples into the array.
+            _DataMayHoldSamples = true;
         }
 
         internal void UnlockData()
@@ -216,11 +273,42 @@
             }
             // The error code comes from errArray after unpinning, so a value written there by
             // native code replaces any earlier _error.
-            _error = (ErrorCode)errArray[0];
-            if (_error != ErrorCode.OK)
+            StoreOutcome((ErrorCode)errArray[0]);
+        }
+
+        /// <summary>
+        /// Stores the error code and decides what happens to the data array. SetError and
+        /// UnlockData both end here, so a failure is treated alike on either way.
+        /// </summary>
+        void StoreOutcome(ErrorCode error)
+        {
+            _error = error;
+            if (error == ErrorCode.OK)
+            {
+                _DataIsIncomplete = false;
+                return;
+            }
+            if (!MayKeepDataFor(error))
             {
                 dataArray = null;
-            }
+                _DataMayHoldSamples = false;
+            }
+            _DataIsIncomplete = dataArray != null;
+        }
+
+        /// <summary>
+        /// Tells whether the data array may outlive the given failure code.
+        /// </summary>
+        Boolean MayKeepDataFor(ErrorCode error)
+        {
+            if (!_KeepDataOnError)
+                return false;
+            // DidNotRun is the seed value of the error slot: native code reported nothing, so the
+            // array is not worth showing to anybody.
+            if (error == ErrorCode.DidNotRun)
+                return false;
+            // A failure before LockData leaves an array that is allocated but empty.
+            return _DataMayHoldSamples;
         }
     }
 }
